ReadData and WriteData in the form column entry each spell out the same five storage keys on their own. The key names say nothing about which property they belong to, and only a comment warns that changing a key in one method but not the other makes a saved value fail to load back. Each property's key should be stated in a single place that both loading and saving depend on, readable by property name. Loaded and saved values, the keys themselves and the order of the calls must stay exactly as they are.

ReadData fills five properties from an IGetData source, and WriteData sends the same five to an ISetData sink. Each method calls ResourceKeys directly for its keys, so the pairing of property and key is written down twice: Alias goes with ailu(), ColumnSno with bjee(), ColumnLabel with bjef(), FormSno with akrm() and ColumnCode with bjdx(). The two lists agree today, so this is not a wrong result I am correcting but a rule that nothing enforces.

The weakness is admitted in the summary on WriteData, which says that a key changed here but not there would make a saved value fail to load back. The key names make that slip easy. Nothing in bjee() and bjef() tells a reader that one is the number and the other the label, and they differ by one letter. A swap in one method still compiles, because the properties on both sides are all strings.

I want each pairing to exist once, under a name that matches the property. Five private static properties do that: AliasKey, ColumnSnoKey, ColumnLabelKey, FormSnoKey and ColumnCodeKey, each returning the ResourceKeys call used now. ReadData and WriteData then both refer to ColumnSnoKey, and the line reads correctly at a glance because property and key share a name. Pointing a property at another key becomes a change in one spot that reaches both directions.

I make them expression-bodied properties and not static readonly fields. The present lines call ResourceKeys each time a value is read or written. A field would move those calls to type initialisation and hold the results for the life of the process. The keys probably never vary at run time, but I would have to check that elsewhere, and a computed property spares me the question: the lookup still happens at the same moment in each method. A const is not possible, since these are method calls.

Going further, I could describe the five columns in a table of key, getter and setter and loop over it in both methods. That would remove the second listing of the properties as well. For five string values it costs delegates and indirection, and it hides the plain assignments that make ReadData easy to follow. The real hazard is the key, not the property list, so I leave the two lists of calls in place and share only what must agree.

Take a source that holds " 12 " under the key from bjee(). Under the present lines ReadData passes bjee() to GetStringValue and assigns the result to ColumnSno, whose setter runs it through TextHelper.TrimOrNull, which by its name probably yields "12". With the new lines ReadData passes ColumnSnoKey, which returns bjee(), and the same text reaches the same setter. When that entry is saved, SetValue gets the key from bjee() and the stored ColumnSno, now as before.

For a value that is not normalised, take an Alias of " a ". The note at the top says Alias keeps exactly what is assigned, so WriteData sends " a " under the key from ailu(), and after the change it sends " a " under AliasKey, which is that same key. A null Alias is also handed to SetValue just as it is now, because I add no check around the calls. What the sink does with null remains its own affair.

Order matters a little, since a sink might record entries as they arrive. Both methods still call the base class first and then handle Alias, ColumnSno, ColumnLabel, FormSno and ColumnCode in that sequence. The key properties are private and static, so they add nothing to an instance and nothing that a caller can reach. Data saved earlier loads as before, because every key comes from the same ResourceKeys method.

Two comments have to follow. The warning on WriteData describes a mismatch that can no longer arise while both methods use the shared names, so it should state the new arrangement instead. The description at the top speaks of the same five keys, and it is worth saying there where they come from, so that a later maintainer adding a sixth value knows to give it a key property too. A short remark above the new properties explains that they are looked up on each use, which keeps someone from turning them into fields without thinking about it.

A test should pin the round trip: give the five properties distinct values, write to an in-memory sink, read into a fresh entry and compare all five. Distinct values matter, since equal ones would hide a swap. A round trip alone would still pass if a shared key pointed at the wrong ResourceKeys method, because both directions would be wrong together. So the test should also assert that each value lands under the expected ResourceKeys result, for example ColumnLabel under bjef(). That second check is what protects data already saved.

@@ -1,7 +1,8 @@
 /*
  * Holds one column entry of a form configuration: five string values exposed as XML attributes,
- * loaded by ReadData from an IGetData source and saved by WriteData to an ISetData sink under the
- * same five keys. Both methods let the base class handle its own data first. ColumnSno, FormSno
+ * loaded by ReadData from an IGetData source and saved by WriteData to an ISetData sink. Both
+ * methods take the five keys from one set of private key properties, and both let the base class
+ * handle its own data first. ColumnSno, FormSno
  * and ColumnCode go through TextHelper.TrimOrNull when set, while Alias and ColumnLabel keep
  * exactly what is assigned.
  */
@@ -42,6 +43,34 @@
         /// 字段编码
         ///	</summary>
         private string columnCode;
+        #endregion
+
+        #region Data Keys
+
+        // The key of each property is stated only here; ReadData and WriteData both go through
+        // these names. They are looked up on each use rather than held in static fields, so
+        // nothing is fetched before a load or save asks for it.
+
+        /// <summary>
+        /// Key of Alias
+        /// </summary>
+        private static string AliasKey => ResourceKeys.ailu();
+        /// <summary>
+        /// Key of ColumnSno
+        /// </summary>
+        private static string ColumnSnoKey => ResourceKeys.bjee();
+        /// <summary>
+        /// Key of ColumnLabel
+        /// </summary>
+        private static string ColumnLabelKey => ResourceKeys.bjef();
+        /// <summary>
+        /// Key of FormSno
+        /// </summary>
+        private static string FormSnoKey => ResourceKeys.akrm();
+        /// <summary>
+        /// Key of ColumnCode
+        /// </summary>
+        private static string ColumnCodeKey => ResourceKeys.bjdx();
         #endregion
 
         #region Propertys
@@ -106,24 +135,24 @@
             // Runs first so inherited fields are filled before this class adds its own five
             // values.
             base.ReadData(c);
-            Alias = c.GetStringValue(ResourceKeys.ailu());
-            ColumnSno = c.GetStringValue(ResourceKeys.bjee());
-            ColumnLabel = c.GetStringValue(ResourceKeys.bjef());
-            FormSno = c.GetStringValue(ResourceKeys.akrm());
-            ColumnCode = c.GetStringValue(ResourceKeys.bjdx());
+            Alias = c.GetStringValue(AliasKey);
+            ColumnSno = c.GetStringValue(ColumnSnoKey);
+            ColumnLabel = c.GetStringValue(ColumnLabelKey);
+            FormSno = c.GetStringValue(FormSnoKey);
+            ColumnCode = c.GetStringValue(ColumnCodeKey);
         }
         /// <summary>
-        /// Uses the same key for each property as ReadData; a key changed here but not there would
-        /// make a saved value fail to load back.
+        /// Takes each key from the same key property as ReadData, so a saved value is looked up
+        /// again under the key it was written with.
         /// </summary>
         internal override void WriteData(ISetData c)
         {
             base.WriteData(c);
-            c.SetValue(ResourceKeys.ailu(), Alias);
-            c.SetValue(ResourceKeys.bjee(), ColumnSno);
-            c.SetValue(ResourceKeys.bjef(), ColumnLabel);
-            c.SetValue(ResourceKeys.akrm(), FormSno);
-            c.SetValue(ResourceKeys.bjdx(), ColumnCode);
+            c.SetValue(AliasKey, Alias);
+            c.SetValue(ColumnSnoKey, ColumnSno);
+            c.SetValue(ColumnLabelKey, ColumnLabel);
+            c.SetValue(FormSnoKey, FormSno);
+            c.SetValue(ColumnCodeKey, ColumnCode);
         }
         #endregion
     }
